The control that draws our tabs works out the layout of its tab strip in several places. The space a tab reserves for its image and text is calculated once when the tab is measured and again when it is drawn. The strip's area is spelled out separately for page placement and for each hover repaint, and the hover update is written twice. If one copy is adjusted and another is not, texts are cut off or repaints miss part of the strip. Each of these rules should be stated once, with appearance, hit testing and public members unchanged.

The strip of tabs rests on a handful of small layout rules, and the trouble is that most of them are written down more than once. Nothing is drawn wrongly today. The copies agree, but only because each one has been kept in step by hand, and nothing in the code says that they belong together.

The most delicate pair is measuring and drawing a tab. GetTabWidth takes the measured text width, adds 2 * _tabMargin + 12, and adds the image width plus one margin when the page has an image. OnPaint starts the content at rect.Left + _tabMargin + 6, draws the image if there is one, and moves on by the same image width plus margin. The 12 in one method is twice the 6 in the other, but a reader has to work that out.

That link matters because the text is drawn with TextFormatFlags.EndEllipsis. If someone raises the 6 in the painting code to give tabs more air and misses the 12, the room left for the text shrinks and the label may end in dots, although the width is computed precisely so that the text fits. The failure would be cosmetic, silent, and dependent on the font, which makes it easy to overlook.

The second repeated rule is the extent of the strip. DisplayRectangle puts the pages at StripHeight + 4, while the mouse move and mouse leave handlers each build new Rectangle(0, 0, Width, StripHeight + 4) to repaint the strip. These are three spellings of one area. If the gap grew in one of them, a hover repaint could leave out a band above the pages, or cover more than it needs to.

The third is the hover state itself. OnMouseMove compares the index under the mouse with _hotIndex, stores it and invalidates the strip. OnMouseLeave does the same with -1, only phrased as a test for _hotIndex >= 0. Both are the single operation of making a given tab the hot one and repainting if that is a change.

For the padding I introduce a private property TabPadding, _tabMargin + 6, meaning the space at either end of a tab. The width then uses 2 * TabPadding, which is the same sum as before, and drawing starts at rect.Left + TabPadding. The image allowance becomes GetImageSpace, which takes the image rather than the page. Given the page it would have to look the image up itself, and the drawing code, which needs the image anyway, would fetch it twice.

I also move the drawing of a tab's image and text out of OnPaint into DrawTabContent, directly beneath the width calculation. With the two side by side, the agreement between them can be checked at a glance. I considered pulling the whole tab out, background and border lines included, but those share no figures with the measuring code, so moving them would make the change larger without removing any duplication. OnPaint keeps them and passes in the rectangle and the text colour it has chosen.

Take a margin of 3, which is what one caller sets through TabMargin, a measured text width of 50 and no image. The present width is 50 + 6 + 12, so 68. With TabPadding at 9 it is 50 + 18, again 68. With a 16 pixel wide image both forms add 16 + 3 and arrive at 87. For drawing, a tab whose left edge is at 2 starts its content at 11 both ways, and its text at 30 when the image is present. The text rectangle is then 2 + 87 - 30, or 59 wide: the 50 of the text plus the 9 of padding on the right.

For the area I add StripBounds, a rectangle at the origin as wide as the control and StripHeight + 4 high. DisplayRectangle takes its top from StripBounds.Bottom, which equals the height because the rectangle begins at zero. With a strip height of 26 and a control width of 400, the hover repaint covers 0, 0, 400, 30 and the pages begin at 30, exactly as now. The side and bottom margins of the pages also use 4 and 8, but they describe the page frame and not the strip, so I leave them alone.

SetHotIndex takes over the compare, store and invalidate steps. The mouse leave handler passes -1. That is equivalent to the present test as long as _hotIndex is never below -1, and the values these handlers store bear that out: a found index, or the -1 that the lookup returns when nothing is hit. Leaving the control when no tab is hot therefore still causes no repaint, and moving within the same tab still does nothing.

The lookup, GetTabIndexAt, repeats work in another way. It calls GetTabRect for every index in turn, yet StripHeight already shows that GetTabRects delivers the rectangles of all the tabs together. GetTabRect probably goes through that same full layout on each call, so a single mouse move may lay out the strip once per tab. Searching one array with Array.FindIndex asks for the layout once and says plainly what is wanted. It also returns the first match, and -1 when there is none, as the loop does.

The edge case there is a page without a tab. OnPaint skips rectangles that are empty, so the array has a slot for such a page. An empty rectangle contains no point, not even its own corner, since its width and height are zero, so the search passes over it as the loop does now. GetTabRect itself must remain, because the designer class asks it for tab bounds.

I leave two nearby things as they are. A null page text is still replaced by an empty string when measuring, and is still handed to DrawText unaltered when painting. The image is still fetched once for the width and once for the drawing. Storing the rectangles between calls would save more layout work, but it would need clearing on every change of text, font, margin, images, size and selection, and that is a different kind of change with risks of its own.

A test can pin this down without comparing pixels. It should compare GetTabRect for pages with and without an image, at two different margins, against the widths of today, and check that DisplayRectangle keeps its top for one row of tabs and for several. A click inside each tab should select that page, and a click on the strip beyond the last tab should change nothing. For the drawing, a look at a long label beside an image is enough to confirm that the whole text still shows.

@@ -228,13 +228,29 @@
         }
 
         /// <summary>
+        /// Area of the tab strip, including the gap between the tabs and the pages.
+        /// </summary>
+        private Rectangle StripBounds
+        {
+            get { return new Rectangle(0, 0, Width, StripHeight + 4); }
+        }
+
+        /// <summary>
+        /// Space between the left or right edge of a tab and its content.
+        /// </summary>
+        private int TabPadding
+        {
+            get { return _tabMargin + 6; }
+        }
+
+        /// <summary>
         /// The pages fill the control below the tab strip.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
             get
             {
-                int top = StripHeight + 4;
+                int top = StripBounds.Bottom;
                 return new Rectangle(4, top, Math.Max(0, Width - 8), Math.Max(0, Height - top - 4));
             }
         }
@@ -291,12 +307,32 @@
 
         private int GetTabWidth(TabPage page)
         {
-            int width = TextRenderer.MeasureText(page.Text ?? string.Empty, TabFont).Width + 2 * _tabMargin + 12;
-            if (GetTabImage(page) != null)
-            {
-                width += _imageList.ImageSize.Width + _tabMargin;
-            }
-            return width;
+            return TextRenderer.MeasureText(page.Text ?? string.Empty, TabFont).Width + 2 * TabPadding + GetImageSpace(GetTabImage(page));
+        }
+
+        /// <summary>
+        /// Draw the image and the text of a page's tab, in the space that <see cref="GetTabWidth"/> reserves for them.
+        /// </summary>
+        private void DrawTabContent(Graphics graphics, TabPage page, Rectangle rect, Color textColor)
+        {
+            int left = rect.Left + TabPadding;
+            Image image = GetTabImage(page);
+            if (image != null)
+            {
+                graphics.DrawImage(image, left, rect.Top + (rect.Height - _imageList.ImageSize.Height) / 2, _imageList.ImageSize.Width, _imageList.ImageSize.Height);
+            }
+
+            left += GetImageSpace(image);
+            Rectangle textRect = new Rectangle(left, rect.Top, rect.Right - left, rect.Height);
+            TextRenderer.DrawText(graphics, page.Text, TabFont, textRect, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Width taken by a tab's image and the margin after it (0 without image).
+        /// </summary>
+        private int GetImageSpace(Image image)
+        {
+            return image != null ? _imageList.ImageSize.Width + _tabMargin : 0;
         }
 
         private Image GetTabImage(TabPage page)
@@ -310,14 +346,19 @@
 
         private int GetTabIndexAt(Point location)
         {
-            for (int i = 0; i < _tabPages.Count; i++)
-            {
-                if (GetTabRect(i).Contains(location))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return Array.FindIndex(GetTabRects(), rect => rect.Contains(location));
+        }
+
+        /// <summary>
+        /// Make the tab at the given index the one under the mouse (-1: none), repainting the strip when it changes.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index != _hotIndex)
+            {
+                _hotIndex = index;
+                Invalidate(StripBounds);
+            }
         }
 
         /// <summary>
@@ -410,22 +451,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = GetTabIndexAt(e.Location);
-            if (index != _hotIndex)
-            {
-                _hotIndex = index;
-                Invalidate(new Rectangle(0, 0, Width, StripHeight + 4));
-            }
+            SetHotIndex(GetTabIndexAt(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hotIndex >= 0)
-            {
-                _hotIndex = -1;
-                Invalidate(new Rectangle(0, 0, Width, StripHeight + 4));
-            }
+            SetHotIndex(-1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -468,16 +500,7 @@
                     graphics.DrawLine(border, rect.Left, rect.Top, rect.Right, rect.Top);
                     graphics.DrawLine(border, rect.Right, rect.Top, rect.Right, rect.Bottom);
 
-                    int textLeft = rect.Left + _tabMargin + 6;
-                    Image image = GetTabImage(tabPage);
-                    if (image != null)
-                    {
-                        graphics.DrawImage(image, textLeft, rect.Top + (rect.Height - _imageList.ImageSize.Height) / 2, _imageList.ImageSize.Width, _imageList.ImageSize.Height);
-                        textLeft += _imageList.ImageSize.Width + _tabMargin;
-                    }
-
-                    Rectangle textRect = new Rectangle(textLeft, rect.Top, rect.Right - textLeft, rect.Height);
-                    TextRenderer.DrawText(graphics, tabPage.Text, TabFont, textRect, selected ? ForeColor : _unselectedColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    DrawTabContent(graphics, tabPage, rect, selected ? ForeColor : _unselectedColor);
                 }
             }
         }
